A header model read from JSON that carries only some fields cannot be applied safely to the record already stored under its SeqNum. Every field the payload left out still holds its empty default, and turning the model back into the table class writes those defaults over the stored values, audit timestamps included.

Callers need a way to apply a partial model so that blank text fields and null timestamps leave the stored values alone, while filled fields still replace them. If no record exists, the result should be what they get today. The existing full overwrite must keep working unchanged.

The trouble comes from two behaviours that are each sensible alone. The private constructor gives every text field an empty string, so a property missing from incoming JSON reads as empty rather than null. GenerateModel then assigns each field to the instance it looked up, without any condition. Together they mean that "the sender did not mention this" and "the sender wants this emptied" end in the same write.

A concrete case shows the cost. Say the stored record with SeqNum 5 has Inv_Num "100", ISA_1 "ABC" and a real InsertedDateTime. A payload arrives with only SeqNum 5 and Inv_Num "200". After deserialization the model holds Inv_Num "200", ISA_1 "" and a null InsertedDateTime. GenerateModel returns an instance with Inv_Num "200", which is wanted, but ISA_1 is now "" and the insertion timestamp is null. If the caller saves that, the old values are gone.

The comment above the assignments already describes exactly this with the "ABC" example, so the overwrite is known and deliberate. I therefore do not treat GenerateModel as broken. A caller that holds a complete model wants a full copy, and a full copy is also the only way to clear a field. What is missing is a second operation for a caller that holds an incomplete one.

I add that operation as a separate public method, GenerateMergedModel, beside the existing one. It looks up the instance by SeqNum in the same way and walks the same fields, but each text field goes through a small helper that returns the model's value when it has one and the stored value otherwise. For the payload above it gives Inv_Num "200", ISA_1 "ABC" and the original InsertedDateTime.

I consider a boolean parameter on GenerateModel instead. An optional parameter would alter the signature that compiled callers bind to, and a bare true at a call site says little about what happens to blanks. A distinct name tells the reader which of the two behaviours was chosen, and it leaves the body of the existing method alone, so nobody who calls it today gets anything different.

Another route is to record which properties were really present in the JSON, which would separate an omitted field from one sent as "". With Newtonsoft.Json that means either a companion flag for each property or a custom converter on the class. The first adds a great many members to a class that is already one long list of fields, and the second changes how every existing payload is read. Neither seems proportionate, so I settle for treating blank as "not supplied" and say so in the documentation.

That choice has a consequence I want to be plain about: the merging method cannot clear a field. A payload that sends ISA_1 as "" on purpose leaves "ABC" in place under the new method, whereas GenerateModel empties it. Clearing stays the job of the full copy. I think this is the right default for a merge, because losing data silently is worse than having to call the other method to erase it.

Blank means null or empty, and nothing wider. A model built from a table-class instance, or from JSON with an explicit null, can hold a null string, so null has to count. Whitespace does not count: if ISA_1 holds two spaces, those two spaces replace "ABC". A run of spaces may be a meaningful value in a record like this, and a merge has no business judging it, so the helper uses string.IsNullOrEmpty rather than the whitespace variant.

The two timestamps need no helper. They are nullable and default to null, so the null-coalescing operator expresses the same rule: the model's timestamp wins when it has one, and the stored one stays otherwise. InsertedBy and LastChangedBy are ordinary text and follow the text rule. A partial payload that brings a new LastChangedBy and LastChangedDateTime therefore updates those two and leaves the insertion pair intact, which is what an audit trail wants.

When the lookup returns null there is nothing to keep, and the new method hands over to GenerateModel. I prefer that to creating a blank instance and merging into it, because the merge would then retain whatever defaults the table class gives its own fields, and those may differ from the empty strings held here. Delegating makes the result for a missing record identical to today's. It costs a second lookup, and in theory a record could appear between the two, but the method only prepares values and I accept that for the simpler code.

The new method writes onto the instance that the lookup returns, just as the present one does, and it saves nothing. Whether Get hands out a shared or a fresh object is something I still have to check, but the exposure is no greater than with GenerateModel. The model itself is not modified either way, so a caller can run the merge and afterwards still serialize exactly what it received.

The price is one more hand-kept list of fields. Reflection over the properties would avoid it, but it would trade compile-time checking of each name for runtime matching, and the class spells its copies out field by field. I stay with that style. The note above the JSON properties tells maintainers which places need a line for a new property, so it has to name the new method too; otherwise a later field would be merged nowhere and its incoming value would quietly be dropped.

A few other comments need a word as well. The opening description names GenerateModel as the only way back to the table class, which stops being the whole story. The constructor defaults gain a second meaning, since the empty string and the null timestamp now signal "not supplied" to the merge, and anyone tempted to change a default should know that. The GenerateModel documentation should also point partial callers to the safer method.

Tests should pin the partial payload first: a filled field replaces, a missing text field and a missing timestamp keep what is stored. Then come an explicit null and an explicit "" for a text field, both of which keep the stored value, and a whitespace value, which replaces it. With no stored record, the result should match GenerateModel field for field. One test should also confirm that GenerateModel still empties ISA_1 for the same payload. Finally, a test that fills every property with a distinct value and checks each one after a merge would catch a crossed or forgotten line in the long list, which is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * public constructor or ToJsonModel, which copy a table-class instance field by field. Data comes
  * back from JSON through the private constructor, which sets the defaults before the serializer
  * fills in properties. GenerateModel then copies every value onto an instance looked up by SeqNum,
- * or onto a new one. Identity, equality and hashing all rest on SeqNum alone.
+ * or onto a new one. GenerateMergedModel does the same for a partly filled model, but lets blank
+ * fields keep the stored value. Identity, equality and hashing all rest on SeqNum alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,8 @@
       // looks up that 0.
       SeqNum = 0;
       // Text fields start as an empty string rather than null, so a property missing from incoming
-      // JSON reads as empty rather than null.
+      // JSON reads as empty rather than null. GenerateMergedModel takes an empty string to mean
+      // that the field was not supplied.
       Inv_Num = "";
       ISA_1 = "";
       ISA_2 = "";
@@ -141,7 +143,7 @@
       IEA_02 = "";
       InsertedBy = "";
       // The two audit timestamps are nullable and default to null, unlike the text audit fields,
-      // which default to empty strings.
+      // which default to empty strings. GenerateMergedModel takes null to mean not supplied.
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
@@ -280,8 +282,8 @@
     /// <summary>
     /// With MemberSerialization.OptIn on the class, only members carrying [JsonProperty] are
     /// written or read. A new property added without the attribute is ignored in both directions.
-    /// It also needs matching lines in the private constructor, the copying constructor and
-    /// GenerateModel, or it will keep its default on one path.
+    /// It also needs matching lines in the private constructor, the copying constructor,
+    /// GenerateModel and GenerateMergedModel, or its value will be lost on one path.
     /// </summary>
     [JsonProperty]
     public int SeqNum { get; set; }
@@ -506,6 +508,7 @@
     /// <summary>
     /// Sync this data model to the database table class with the same SeqNum (or a new one).
     /// - can be used as a helper method to generate the table class to put back into the database.
+    /// - overwrites every field; use GenerateMergedModel when this model is only partly filled.
     /// </summary>
     public Zenlavo.Model.Common.EC_850Header GenerateModel()
     {
@@ -522,7 +525,8 @@
 
       // Each field is overwritten without condition, so nothing is merged with the looked-up
       // instance. For example, a model read from JSON that omitted ISA_1 holds an empty string,
-      // and that replaces a stored ISA_1 of "ABC" with an empty string.
+      // and that replaces a stored ISA_1 of "ABC" with an empty string. GenerateMergedModel keeps
+      // the "ABC" in that case.
       ec_850header.SeqNum = this.SeqNum;
       ec_850header.Inv_Num = this.Inv_Num;
       ec_850header.ISA_1 = this.ISA_1;
@@ -637,6 +641,132 @@
       return ec_850header;
     }
 
+    /// <summary>
+    /// Sync only the filled fields of this data model to the database table class with the same SeqNum.
+    /// - a null or empty text field, or a null timestamp, leaves the stored value as it is.
+    /// - cannot clear a stored field; use GenerateModel for that.
+    /// - gives the same result as GenerateModel when nothing is stored for the SeqNum.
+    /// </summary>
+    public Zenlavo.Model.Common.EC_850Header GenerateMergedModel()
+    {
+      var ec_850header = Model.Common.EC_850Header.Get(SeqNum);
+      // Without a stored instance there is nothing to keep, so the full copy applies.
+      if (ec_850header == null)
+      {
+        return GenerateModel();
+      }
+
+      ec_850header.SeqNum = this.SeqNum;
+      ec_850header.Inv_Num = ValueOrStored(this.Inv_Num, ec_850header.Inv_Num);
+      ec_850header.ISA_1 = ValueOrStored(this.ISA_1, ec_850header.ISA_1);
+      ec_850header.ISA_2 = ValueOrStored(this.ISA_2, ec_850header.ISA_2);
+      ec_850header.ISA_3 = ValueOrStored(this.ISA_3, ec_850header.ISA_3);
+      ec_850header.ISA_4 = ValueOrStored(this.ISA_4, ec_850header.ISA_4);
+      ec_850header.ISA_5 = ValueOrStored(this.ISA_5, ec_850header.ISA_5);
+      ec_850header.ISA_6 = ValueOrStored(this.ISA_6, ec_850header.ISA_6);
+      ec_850header.ISA_7 = ValueOrStored(this.ISA_7, ec_850header.ISA_7);
+      ec_850header.ISA_8 = ValueOrStored(this.ISA_8, ec_850header.ISA_8);
+      ec_850header.ISA_9 = ValueOrStored(this.ISA_9, ec_850header.ISA_9);
+      ec_850header.ISA_10 = ValueOrStored(this.ISA_10, ec_850header.ISA_10);
+      ec_850header.ISA_11 = ValueOrStored(this.ISA_11, ec_850header.ISA_11);
+      ec_850header.ISA_12 = ValueOrStored(this.ISA_12, ec_850header.ISA_12);
+      ec_850header.ISA_13 = ValueOrStored(this.ISA_13, ec_850header.ISA_13);
+      ec_850header.ISA_14 = ValueOrStored(this.ISA_14, ec_850header.ISA_14);
+      ec_850header.ISA_15 = ValueOrStored(this.ISA_15, ec_850header.ISA_15);
+      ec_850header.ISA_16 = ValueOrStored(this.ISA_16, ec_850header.ISA_16);
+      ec_850header.GS_1 = ValueOrStored(this.GS_1, ec_850header.GS_1);
+      ec_850header.GS_2 = ValueOrStored(this.GS_2, ec_850header.GS_2);
+      ec_850header.GS_3 = ValueOrStored(this.GS_3, ec_850header.GS_3);
+      ec_850header.GS_4 = ValueOrStored(this.GS_4, ec_850header.GS_4);
+      ec_850header.GS_5 = ValueOrStored(this.GS_5, ec_850header.GS_5);
+      ec_850header.GS_6 = ValueOrStored(this.GS_6, ec_850header.GS_6);
+      ec_850header.GS_7 = ValueOrStored(this.GS_7, ec_850header.GS_7);
+      ec_850header.GS_8 = ValueOrStored(this.GS_8, ec_850header.GS_8);
+      ec_850header.ST_1 = ValueOrStored(this.ST_1, ec_850header.ST_1);
+      ec_850header.ST_2 = ValueOrStored(this.ST_2, ec_850header.ST_2);
+      ec_850header.BEG_1 = ValueOrStored(this.BEG_1, ec_850header.BEG_1);
+      ec_850header.BEG_2 = ValueOrStored(this.BEG_2, ec_850header.BEG_2);
+      ec_850header.BEG_3 = ValueOrStored(this.BEG_3, ec_850header.BEG_3);
+      ec_850header.BEG_5 = ValueOrStored(this.BEG_5, ec_850header.BEG_5);
+      ec_850header.BEG_6 = ValueOrStored(this.BEG_6, ec_850header.BEG_6);
+      ec_850header.CUR_1 = ValueOrStored(this.CUR_1, ec_850header.CUR_1);
+      ec_850header.CUR_2 = ValueOrStored(this.CUR_2, ec_850header.CUR_2);
+      ec_850header.REF_1_Acct = ValueOrStored(this.REF_1_Acct, ec_850header.REF_1_Acct);
+      ec_850header.REF_2_Acct = ValueOrStored(this.REF_2_Acct, ec_850header.REF_2_Acct);
+      ec_850header.REF_1_Replace = ValueOrStored(this.REF_1_Replace, ec_850header.REF_1_Replace);
+      ec_850header.REF_2_Replace = ValueOrStored(this.REF_2_Replace, ec_850header.REF_2_Replace);
+      ec_850header.REF_4_Replace = ValueOrStored(this.REF_4_Replace, ec_850header.REF_4_Replace);
+      ec_850header.REF_5_Replace = ValueOrStored(this.REF_5_Replace, ec_850header.REF_5_Replace);
+      ec_850header.REF_1_Depart = ValueOrStored(this.REF_1_Depart, ec_850header.REF_1_Depart);
+      ec_850header.REF_2_Depart = ValueOrStored(this.REF_2_Depart, ec_850header.REF_2_Depart);
+      ec_850header.REF_1_Code = ValueOrStored(this.REF_1_Code, ec_850header.REF_1_Code);
+      ec_850header.REF_2_Code = ValueOrStored(this.REF_2_Code, ec_850header.REF_2_Code);
+      ec_850header.REF_1_Resv = ValueOrStored(this.REF_1_Resv, ec_850header.REF_1_Resv);
+      ec_850header.REF_2_Resv = ValueOrStored(this.REF_2_Resv, ec_850header.REF_2_Resv);
+      ec_850header.FOB_1 = ValueOrStored(this.FOB_1, ec_850header.FOB_1);
+      ec_850header.FOB_2 = ValueOrStored(this.FOB_2, ec_850header.FOB_2);
+      ec_850header.FOB_3 = ValueOrStored(this.FOB_3, ec_850header.FOB_3);
+      ec_850header.CSH_1 = ValueOrStored(this.CSH_1, ec_850header.CSH_1);
+      ec_850header.DTM_1 = ValueOrStored(this.DTM_1, ec_850header.DTM_1);
+      ec_850header.DTM_2 = ValueOrStored(this.DTM_2, ec_850header.DTM_2);
+      ec_850header.TD5_2 = ValueOrStored(this.TD5_2, ec_850header.TD5_2);
+      ec_850header.TD5_3 = ValueOrStored(this.TD5_3, ec_850header.TD5_3);
+      ec_850header.TD4_1 = ValueOrStored(this.TD4_1, ec_850header.TD4_1);
+      ec_850header.TD4_4 = ValueOrStored(this.TD4_4, ec_850header.TD4_4);
+      ec_850header.SAC_1 = ValueOrStored(this.SAC_1, ec_850header.SAC_1);
+      ec_850header.SAC_6 = ValueOrStored(this.SAC_6, ec_850header.SAC_6);
+      ec_850header.SAC_7 = ValueOrStored(this.SAC_7, ec_850header.SAC_7);
+      ec_850header.SAC_15 = ValueOrStored(this.SAC_15, ec_850header.SAC_15);
+      ec_850header.N9_3_SI = ValueOrStored(this.N9_3_SI, ec_850header.N9_3_SI);
+      ec_850header.N9_3_MC = ValueOrStored(this.N9_3_MC, ec_850header.N9_3_MC);
+      ec_850header.N1_1_BT = ValueOrStored(this.N1_1_BT, ec_850header.N1_1_BT);
+      ec_850header.N1_2_BT = ValueOrStored(this.N1_2_BT, ec_850header.N1_2_BT);
+      ec_850header.N1_3_BT = ValueOrStored(this.N1_3_BT, ec_850header.N1_3_BT);
+      ec_850header.N1_4_BT = ValueOrStored(this.N1_4_BT, ec_850header.N1_4_BT);
+      ec_850header.N3_1_BT = ValueOrStored(this.N3_1_BT, ec_850header.N3_1_BT);
+      ec_850header.N3_2_BT = ValueOrStored(this.N3_2_BT, ec_850header.N3_2_BT);
+      ec_850header.N4_1_BT = ValueOrStored(this.N4_1_BT, ec_850header.N4_1_BT);
+      ec_850header.N4_2_BT = ValueOrStored(this.N4_2_BT, ec_850header.N4_2_BT);
+      ec_850header.N4_3_BT = ValueOrStored(this.N4_3_BT, ec_850header.N4_3_BT);
+      ec_850header.PER_1_OC = ValueOrStored(this.PER_1_OC, ec_850header.PER_1_OC);
+      ec_850header.PER_2_OC = ValueOrStored(this.PER_2_OC, ec_850header.PER_2_OC);
+      ec_850header.N1_1_ST = ValueOrStored(this.N1_1_ST, ec_850header.N1_1_ST);
+      ec_850header.N1_2_ST = ValueOrStored(this.N1_2_ST, ec_850header.N1_2_ST);
+      ec_850header.N1_3_ST = ValueOrStored(this.N1_3_ST, ec_850header.N1_3_ST);
+      ec_850header.N1_4_ST = ValueOrStored(this.N1_4_ST, ec_850header.N1_4_ST);
+      ec_850header.N3_1_ST = ValueOrStored(this.N3_1_ST, ec_850header.N3_1_ST);
+      ec_850header.N3_2_ST = ValueOrStored(this.N3_2_ST, ec_850header.N3_2_ST);
+      ec_850header.N4_1_ST = ValueOrStored(this.N4_1_ST, ec_850header.N4_1_ST);
+      ec_850header.N4_2_ST = ValueOrStored(this.N4_2_ST, ec_850header.N4_2_ST);
+      ec_850header.N4_3_ST = ValueOrStored(this.N4_3_ST, ec_850header.N4_3_ST);
+      ec_850header.N1_1_OB = ValueOrStored(this.N1_1_OB, ec_850header.N1_1_OB);
+      ec_850header.N1_2_OB = ValueOrStored(this.N1_2_OB, ec_850header.N1_2_OB);
+      ec_850header.PER_1_DC = ValueOrStored(this.PER_1_DC, ec_850header.PER_1_DC);
+      ec_850header.PER_3_DC = ValueOrStored(this.PER_3_DC, ec_850header.PER_3_DC);
+      ec_850header.PER_4_DC = ValueOrStored(this.PER_4_DC, ec_850header.PER_4_DC);
+      ec_850header.N1_1_Build = ValueOrStored(this.N1_1_Build, ec_850header.N1_1_Build);
+      ec_850header.N1_2_Build = ValueOrStored(this.N1_2_Build, ec_850header.N1_2_Build);
+      ec_850header.N1_1_Sub = ValueOrStored(this.N1_1_Sub, ec_850header.N1_1_Sub);
+      ec_850header.N1_2_Sub = ValueOrStored(this.N1_2_Sub, ec_850header.N1_2_Sub);
+      ec_850header.REF_1_Block = ValueOrStored(this.REF_1_Block, ec_850header.REF_1_Block);
+      ec_850header.REF_2_Block = ValueOrStored(this.REF_2_Block, ec_850header.REF_2_Block);
+      ec_850header.REF_1_Lot = ValueOrStored(this.REF_1_Lot, ec_850header.REF_1_Lot);
+      ec_850header.REF_2_Lot = ValueOrStored(this.REF_2_Lot, ec_850header.REF_2_Lot);
+      ec_850header.CTT_01 = ValueOrStored(this.CTT_01, ec_850header.CTT_01);
+      ec_850header.SE_01 = ValueOrStored(this.SE_01, ec_850header.SE_01);
+      ec_850header.SE_02 = ValueOrStored(this.SE_02, ec_850header.SE_02);
+      ec_850header.GE_01 = ValueOrStored(this.GE_01, ec_850header.GE_01);
+      ec_850header.GE_02 = ValueOrStored(this.GE_02, ec_850header.GE_02);
+      ec_850header.IEA_01 = ValueOrStored(this.IEA_01, ec_850header.IEA_01);
+      ec_850header.IEA_02 = ValueOrStored(this.IEA_02, ec_850header.IEA_02);
+      ec_850header.InsertedBy = ValueOrStored(this.InsertedBy, ec_850header.InsertedBy);
+      ec_850header.InsertedDateTime = this.InsertedDateTime ?? ec_850header.InsertedDateTime;
+      ec_850header.LastChangedBy = ValueOrStored(this.LastChangedBy, ec_850header.LastChangedBy);
+      ec_850header.LastChangedDateTime = this.LastChangedDateTime ?? ec_850header.LastChangedDateTime;
+      // As in GenerateModel, storing the returned instance is left to the caller.
+      return ec_850header;
+    }
+
     #region Helper Methods
     /// <summary>
     /// The to string method.
@@ -705,6 +835,14 @@
       }
       return result;
     }
+    /// <summary>
+    /// Picks the value for one text field in GenerateMergedModel: the stored value when this model's
+    /// value is null or empty, otherwise this model's value. Whitespace counts as a value.
+    /// </summary>
+    private static string ValueOrStored(string value, string stored)
+    {
+      return string.IsNullOrEmpty(value) ? stored : value;
+    }
     #endregion //Helper Methods
   }
 }
